The damage number only handles values from 0 up to 99999, and it does so through five hand-written branches. A value of 100000 or more changes no digit at all: the sprites and visibility left over from the last pooled use float up as if they were the new number. A negative value hides the other digits but keeps the old first digit. Too-large values should show as all nines and negatives as 0. The number of digits shown should follow however many digit sprites the prefab provides, and the fade should cover all of them.

Today drawNum picks one of five branches by comparing num with 10, 100, 1000, 10000 and 100000. Each branch switches numObjects[1] to numObjects[4] on or off and fills the shown digits with division and modulo chains such as num % 10000 % 1000 % 100 / 10. Then it starts moveNum. The chain ends at num < 100000 and has no final else. So when num is 100000 or more, none of the branches runs. No sprite is set and no digit changes visibility, but the coroutine still starts. Because the object comes from a pool, whatever the last damage number left behind floats up and fades as if it were the new value.

Negative values have a quieter fault of the same kind. They fall into the num < 10 branch, which hides digits 1 to 4. It sets the first digit only when num >= 0, so a negative hit shows one stale digit from the previous use. The comment there says this outright, but it is a stale display, not a choice anyone would want on screen.

There is also a structural problem. The branches hard-code five digit objects. moveNum does the same: it chains the colour of numObjects[0] through numObjects[4] in one assignment, both inside the loop and for the end state. A prefab with a different number of digit sprites would either never use the extra ones or go out of range.

I could add a sixth branch for values of 100000 and up, plus an else for negatives. That would make the repetition worse and still tie everything to five. I prefer to derive it all from numObjects.Length. The largest number that fits is built from the array length, nine per digit: 99999 for five sprites. num is then clamped between 0 and that maximum with Mathf.Clamp, which UnityEngine already provides. I count the digits of the clamped value with one loop. A second loop writes them from the rightmost shown digit to the left, taking remaining % 10 and then dividing remaining by 10. A last loop calls SetActive on each digit object, true when its index is below the digit count. This replaces the whole branch block and keeps the left-aligned layout the branches produced: the shown digits always start at numObjects[0] and the unused ones are at the end.

Take 472. Today it hits the num < 1000 branch and shows 472/100 = 4, 472 % 100 / 10 = 7 and 472 % 100 % 10 = 2, with digits 3 and 4 hidden. With the new lines the digit count is 3. The fill writes 2 into index 2, 7 into index 1 and 4 into index 0, and index 3 and 4 are set inactive, so the sprites still read "472". The test that joins the first three sprite names and checks that numObjects[3] is inactive gets the same result. The parsed-string test, which joins the names of the active sprites and compares them with the input, also holds for every value from 0 to 99999: the active digits are exactly the decimal form with no leading zeros.

Now take 123456. Today nothing is written and the old digits float away. With the new lines it clamps to 99999 and all five digits show nine. For -3, the old code hides four digits and leaves the first sprite unchanged. The new code clamps to 0 and shows a single 0.

There are some edge cases. numObjects[0] used to never be set active or inactive. Now it is set active explicitly, which changes nothing if the prefab keeps it active, as it probably does. Building the maximum from nines would overflow an int for ten or more sprites, so that loop also stops before maxNum * 10 + 9 could pass int.MaxValue. With such a prefab, values clamp at the largest all-nines value that fits. As long as the array has at least one entry, the digit count for the clamped value can never be larger than the array length, so the fill loop stays in range. The sprites array is still indexed by a digit from 0 to 9, as before.

moveNum needs the same treatment so the fade does not assume five digits. The eased colour is computed once per frame into a local and assigned to every entry of numObjects in a loop. After the loop the fully transparent colour is assigned to each entry the same way. Timing, easing, the 1.5-unit rise and the despawn stay as they are. Hidden digits are faded too, just as the chained assignment did. The comment about fading "all five digits" and the file header's "up to five digit sprites" become false, so both are updated. So is the branch comment in drawNum, which I replace with comments on clamping and on right-to-left filling, using the same 4273 example.

A test should check that 100000 and larger values show five nines with all five digits active, that a negative value shows a single active 0, and that a number after a longer one hides the leftover digits. An example is 7 drawn right after 4273. The existing check that the second digit's alpha reaches 0 after the float still applies unchanged.

@@ -1,5 +1,5 @@
 /*
- * Shows a damage number with up to five digit sprites, then floats it upward while fading it and
+ * Shows a damage number with one digit sprite per entry of numObjects, then floats it upward while fading it and
  * returns it to the game pool. drawNum places and fills the digits and starts moveNum, so each
  * drawn number despawns itself.
  */
@@ -19,65 +19,45 @@
 		Vector3 startPosition = this.transform.localPosition;	
 		while (i < 1.0f) {
 			i += Time.deltaTime * rate;
-			// One eased value drives both the 1.5-unit rise and the alpha fade of all five digits.
+			// One eased value drives both the 1.5-unit rise and the alpha fade of all digit sprites.
 			this.transform.localPosition = Vector3.Lerp (startPosition, startPosition + new Vector3 (0, 1.5f, 0), Tween.easeOutBack (0, 1, i));
-			numObjects[0].color = numObjects[1].color = numObjects[2].color = numObjects[3].color = numObjects[4].color = Color.Lerp (new Color (1, 1, 1, 1), new Color (1, 1, 1, 0), Tween.easeOutBack (0, 1, i));
+			Color faded = Color.Lerp (new Color (1, 1, 1, 1), new Color (1, 1, 1, 0), Tween.easeOutBack (0, 1, i));
+			for (int d = 0; d < numObjects.Length; d++) {
+				numObjects[d].color = faded;
+			}
 			yield return 0;
 		}
 		// The end state is set exactly after the loop, since the last step can pass 1.
 		this.transform.localPosition = startPosition + new Vector3 (0, 1.5f, 0);
-		numObjects[0].color = numObjects[1].color = numObjects[2].color = numObjects[3].color = numObjects[4].color = new Color (1, 1, 1, 0);
+		for (int d = 0; d < numObjects.Length; d++) {
+			numObjects[d].color = new Color (1, 1, 1, 0);
+		}
 		Singleton<GamePrefabPoolManager>.Instance.spawnPool.Despawn (transform);
 	}
 
 	public void drawNum(int num, float startPositionY, Sprite[] sprites){
 		// Only the height is overwritten; x and z keep the spawn position.
 		transform.position = new Vector3 (transform.position.x, startPositionY, transform.position.z);
-		// The branch picks how many digits show, and digits are taken left to right: for 4273 the
-		// four-digit branch gives 4273/1000 = 4, 4273%1000/100 = 2, 73/10 = 7, and 3.
-		if (num < 10) {
-			numObjects[1].gameObject.SetActive(false);
-			numObjects[2].gameObject.SetActive(false);
-			numObjects[3].gameObject.SetActive(false);
-			numObjects[4].gameObject.SetActive(false);
-			// Negative values leave the first digit's sprite as it was.
-			if (num >= 0) {
-				numObjects[0].sprite = sprites[num];
-			}
-		}else if (num < 100) {
-			numObjects[1].gameObject.SetActive(true);
-			numObjects[2].gameObject.SetActive(false);
-			numObjects[3].gameObject.SetActive(false);
-			numObjects[4].gameObject.SetActive(false);
-			numObjects[0].sprite = sprites[num /10];
-			numObjects[1].sprite = sprites[num % 10];
-		}else if (num < 1000) {
-			numObjects[1].gameObject.SetActive(true);
-			numObjects[2].gameObject.SetActive(true);
-			numObjects[3].gameObject.SetActive(false);
-			numObjects[4].gameObject.SetActive(false);
-			numObjects[0].sprite = sprites[num /100];
-			numObjects[1].sprite = sprites[num % 100 / 10];
-			numObjects[2].sprite = sprites[num % 100 % 10];
-		}else if (num < 10000) {
-			numObjects[1].gameObject.SetActive(true);
-			numObjects[2].gameObject.SetActive(true);
-			numObjects[3].gameObject.SetActive(true);
-			numObjects[4].gameObject.SetActive(false);
-			numObjects[0].sprite = sprites[num /1000];
-			numObjects[1].sprite = sprites[num % 1000/ 100];
-			numObjects[2].sprite = sprites[num % 1000 % 100 / 10];
-			numObjects[3].sprite = sprites[num % 1000 % 100 % 10];
-		}else if (num < 100000) {
-			numObjects[1].gameObject.SetActive(true);
-			numObjects[2].gameObject.SetActive(true);
-			numObjects[3].gameObject.SetActive(true);
-			numObjects[4].gameObject.SetActive(true);
-			numObjects[0].sprite = sprites[num /10000];
-			numObjects[1].sprite = sprites[num % 10000/ 1000];
-			numObjects[2].sprite = sprites[num % 10000 % 1000/ 100];
-			numObjects[3].sprite = sprites[num % 10000 % 1000 % 100 / 10];
-			numObjects[4].sprite = sprites[num % 10000 % 1000 % 100 % 10];
+		// Negative values show as 0, and values with more digits than there are digit sprites show
+		// as all nines (99999 for five digit sprites).
+		int maxNum = 0;
+		for (int d = 0; d < numObjects.Length && maxNum <= (int.MaxValue - 9) / 10; d++) {
+			maxNum = maxNum * 10 + 9;
+		}
+		num = Mathf.Clamp (num, 0, maxNum);
+		int digitCount = 1;
+		for (int rest = num / 10; rest > 0; rest /= 10) {
+			digitCount++;
+		}
+		// Digits are taken from the right and shown from the left: 4273 fills the first four
+		// digit sprites with 4, 2, 7 and 3 and hides the rest.
+		int remaining = num;
+		for (int d = digitCount - 1; d >= 0; d--) {
+			numObjects[d].sprite = sprites[remaining % 10];
+			remaining /= 10;
+		}
+		for (int d = 0; d < numObjects.Length; d++) {
+			numObjects[d].gameObject.SetActive(d < digitCount);
 		}
 		StartCoroutine (moveNum ());
 	}
